The code that prints what a utility method gives back, and the code that turns a command-line argument into a typed value, are packed into chained conditional expressions that are hard to read and easy to break when another kind of value is needed. Make both read as plain, separate cases, with exactly the same output, order and conversions as today.

After the utility method is invoked, one foreach header builds its own input. It wraps the result in a one-element array, filters that array with a lambda that ignores its element and tests only whether the return type is void, and then concatenates the values of the out parameters. The body is a single Console.WriteLine around three nested conditionals: a collection, a GxUserType, a bool, or anything else. The reader has to unpick a sequence trick and a type dispatch together, although the intent is simple: print the result if there is one, then the out arguments.

The end of Argument has a milder form of the same habit. One return statement chooses between a date parse, the raw text and Convert.ChangeType, and its branches have different static types that meet only as object. The user-type case just above already returns early, so I want the remaining cases to follow that shape: an if for DateTime, an if for object, and the general conversion last. Each keeps the invariant culture where it has it now.

For the printing, I put the choice by type into a small void method and call it from two places: once for the result when the method is not void, and once for each out parameter in declaration order. Keeping the foreach and only turning its body into an if chain would leave the odd Where in the header, which is the harder half to understand. Having the helper return a string is also tempting, but the last case hands an object to Console.WriteLine, and formatting it myself would mean deciding about null and culture. Writing directly in each branch leaves that to the console, as now.

Some details must survive. The void test looks at the return type, not at the value, so a non-void method that returns null still prints an empty line while a void one prints nothing for its result. The collection test stays ahead of the GxUserType test, so a value that is both keeps printing its elements. Elements inside a collection are joined as they are, so a bool in a collection still shows as True; only a bool that stands alone is lowercased.

Take a method that returns true and has one out parameter holding abc. The present lines print true and then abc, and the new ones do the same. In Argument, the text 42 for an int parameter gives the integer 42 through Convert.ChangeType both before and after, and for an object parameter it stays the string 42. A test should pin down the printed lines for a void method with an out argument, a null result, a lone bool and a collection, plus a date, an object and a number as arguments.

@@ -108,9 +108,11 @@
 					if (!parms[i].IsOut)
 						values[i] = Argument(context, parms[i].ParameterType, inputs[next++]);
 				object result = method.Invoke(obj, values);
-				foreach (object value in new[] { result }.Where(r => method.ReturnType != typeof(void)).Concat(parms.Where(p => p.IsOut).Select(p => values[p.Position])))
-					Console.WriteLine(value is IGxCollection ? string.Join(Environment.NewLine, ((System.Collections.IEnumerable)value).Cast<object>())
-						: value is GxUserType ? ((GxUserType)value).ToJSonString() : value is bool ? value.ToString().ToLowerInvariant() : value);
+				if (method.ReturnType != typeof(void))
+					WriteUtilValue(result);
+				foreach (ParameterInfo parm in parms)
+					if (parm.IsOut)
+						WriteUtilValue(values[parm.Position]);
 				start = end;
 			}
 			return 0;
@@ -128,8 +130,25 @@
 				}
 				return sdt;
 			}
-			return type == typeof(DateTime) ? DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture)
-				: type == typeof(object) ? text : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+			if (type == typeof(DateTime))
+				return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			if (type == typeof(object))
+				return text;
+			return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// A collection is printed one element a line, a data type as JSON, a boolean in lower case, anything else as
+		// the console writes it.
+		static void WriteUtilValue(object value)
+		{
+			if (value is IGxCollection)
+				Console.WriteLine(string.Join(Environment.NewLine, ((System.Collections.IEnumerable)value).Cast<object>()));
+			else if (value is GxUserType)
+				Console.WriteLine(((GxUserType)value).ToJSonString());
+			else if (value is bool)
+				Console.WriteLine(value.ToString().ToLowerInvariant());
+			else
+				Console.WriteLine(value);
 		}
 
 		static int Domain(IGxContext context, string name)
